Text elements have no way to keep their text away from the edge of the box. With a border switched on, the text is laid out over the full box and runs into the stroke, and half of the stroke lies outside the box. Users need an adjustable inner margin that is saved with the label. The border should sit fully inside the box, with text kept clear of it. A label whose alignment nodes are missing or hold a bad value should still load and keep its current alignment, instead of failing the whole load.

Today `OnPaint` builds one rectangle centred on the origin, `rect`, and uses it for two jobs. It is the outline that `g.DrawRectangle` strokes when `m_borderLine` is set. It is also the layout box that `g.DrawString` fills with the text. Inside the border branch, `bw` is computed from `GetPixelByBorderWidth(g, m_borderLineWidth)` and then never used. The pen calls the same conversion a second time. After that, `rect` is rebuilt from its own `Left`, `Top`, `Width` and `Height`, which changes nothing. It looks as if an inset was meant to happen there and never did.

The effect is easy to work out. GDI+ strokes a rectangle with the pen centred on the outline. For a 100 by 40 box, `rect` is (-50,-20,100,40). Suppose `bw` converts to 2. The left edge of the stroke then covers x from -51 to -49, so one unit falls outside the element's box. Wrapped text in the same box can start at -50, right under the stroke. Far or Near alignment puts glyphs against or over the line. Nothing lets a user ask for breathing room between text and box, even though labels usually need it.

I want three outcomes. The border stroke lies entirely inside the box. The text is laid out inside whatever the border leaves free. A user-set padding shrinks that area further on every side. The padding has to be a public property, because the designer edits elements through a property grid. That is why the existing properties carry `DisplayName`, `Description` and `Category` in Chinese. I will follow the same pattern, put the new property in the same "对齐方式" category, and call `OnPropertyChanged()` after the field is stored, as the alignment setters do. The name `TextPadding` is what users will see in code, so it has to be stated plainly.

For painting, I keep `rect` as the box and derive two rectangles from it. The border rectangle is pulled in by `bw / 2` on each side, with width and height reduced by `bw`, never below 0. The text rectangle starts as `rect`, loses `bw` on each side when the border is on, and then loses `m_textPadding` on each side. A small static helper does the symmetric shrink, because it is needed twice. Because every inset is symmetric, the centre of the text area stays at the origin. The comment saying that Center on both axes puts the text at the box centre therefore stays true, and the translate and rotate logic does not change at all.

With the 100 by 40 box, `bw` of 2 and no padding, the border rectangle becomes (-49,-19,98,38). Its stroke now covers -50 to -48 on the left, flush with the box. The text rectangle becomes (-48,-18,96,36), so glyphs start just inside the stroke. With a padding of 3 as well, the text rectangle becomes (-45,-15,90,30). Without a border and with padding 0, the text rectangle is exactly (-50,-20,100,40), as today. Unbordered elements with default settings therefore paint exactly as before.

One thing changes for existing bordered elements: their text area is now narrower by `bw` on each side, so a line that just fitted may wrap. I accept this, because the current result draws text under the stroke, and the task asks for text kept clear of the border. I also reuse `bw` for the pen instead of converting twice. The value is the same, and the unused variable finally means something.

If padding or border eats the whole box, the text rectangle collapses to zero width or height. `DrawString` with an empty layout box behaves oddly, so I skip the text in that case rather than draw something clipped to nothing. The border is still drawn. A box smaller than the stroke gets a zero-sized border rectangle rather than a negative one, because the sizes are clamped at 0.

The setter clamps negative values to 0, because negative padding would push text outside the box. That is the opposite of what the property is for. NaN also becomes 0, since `value < 0` is false for NaN and would otherwise let it through into the layout. Infinity is not clamped in the setter, so an infinite padding assigned through the property collapses the text rectangle to zero size and no text is drawn.

Persistence follows the existing shape of `ToXmlElement`. After `alignment` and `line_alignment`, I append a `text_padding` child. Unlike the integer alignments, this is a float, so I write it with `CultureInfo.InvariantCulture` and the round-trip format. A label saved on a machine that uses a decimal comma then reads back correctly everywhere. This only adds an optional node. Older saved files simply lack it, and `FromXmlElement` leaves the padding at its current value, which is 0 for a freshly built element. The `type` attribute and the two alignment nodes keep exactly their current content. `RectangleElement` derives from this class and builds its XML on top of `base.ToXmlElement`, so its saved nodes will gain the padding node too. That is probably harmless, because it inherits the property anyway.

The class is also `[Serializable]`. If elements are ever copied through binary serialization, a stream from an older build would lack the new field. Marking it `[OptionalField]` avoids a failure there, and since the default is 0, the missing value means the same as no padding. That needs `System.Runtime.Serialization`, and the invariant parsing needs `System.Globalization`, so both go into the usings.

Loading has a real weakness today. The guard checks only for `line_alignment`, then immediately dereferences `ele.SelectSingleNode("alignment").InnerText`. A node that has `line_alignment` but no `alignment` throws a NullReferenceException. A non-numeric value makes `int.Parse` throw. A number such as 5 is cast to a `StringAlignment` that does not exist, and it probably only fails later, when `StringFormat.Alignment` rejects it during painting. I keep the guard on `line_alignment` exactly as it is, because it seems to mark files written in the current format. Changing when the alignments are read would be a behaviour change nobody asked for. Inside the guard, each alignment goes through a small reader. It returns the current value when the node is missing, when `int.TryParse` fails, or when `Enum.IsDefined` rejects the number. Valid files give the same results as before: "0", "1" and "2" still become Near, Center and Far.

For example, take `<line_alignment>1</line_alignment>` with no `alignment` node. Today it throws. Afterwards the element keeps its horizontal Center and gets vertical Center. Take `<alignment>5</alignment>` with a valid `line_alignment`. Today it stores an undefined value. Afterwards it keeps the previous alignment. The padding node is read outside that guard, with the same invariant culture, and only finite, non-negative values are accepted. A padding node therefore works even in a file without alignment nodes.

The SATO printer path builds its own bitmap through `ImageUtil.CreateNormalText`, passing size, font, text and the two alignments. It will probably not honour the padding or the border inset until it is taught to. That still has to be checked, and it belongs to that generator, not to this element. Screen painting is where the missing margin shows up here.

Tests should pin down several cases. A bordered 100 by 40 element with a known border width must leave the pixels outside the box untouched. Padding 0 without a border must match today's rendering. A round trip through `ToXmlElement` and `FromXmlElement` must keep a fractional padding under a comma-decimal culture. A negative padding assigned through the property must read back as 0. An XML node with `line_alignment` but no `alignment` must load without throwing and keep the prior horizontal alignment. An out-of-range alignment number must be ignored.

@@ -3,10 +3,14 @@
  * vertical text alignment settings that are saved to and read back from XML. OnPaint moves the
  * drawing origin to the box centre and rotates by the element's rotation, then restores the
  * previous transform at the end. ToXmlElement and FromXmlElement extend the base element's XML
- * with two child nodes that hold the alignments as the integer values of StringAlignment.
+ * with two child nodes that hold the alignments as the integer values of StringAlignment, and a
+ * third that holds the text padding. The border is stroked inside the box and the text is kept
+ * inside the border and the padding.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -56,6 +60,30 @@
                 OnPropertyChanged();
             }
 
+        }
+
+        /// <summary>
+        /// Extra space, in the same units as the element's size, kept on every side between the
+        /// box edge (or the inside of the border) and the text. 0 lets the text use the whole box.
+        /// </summary>
+        [OptionalField]
+        private float m_textPadding = 0f;
+
+        /// <summary>
+        /// 文本内边距
+        /// </summary>
+        [DisplayName("文本边距")]
+        [Description("文本与边框之间的留白, 单位与元素尺寸相同")]
+        [Category("对齐方式")]
+        public float TextPadding
+        {
+            get { return m_textPadding; }
+            set
+            {
+                // Negative padding would push the text outside the box, so it is clamped to 0.
+                m_textPadding = (float.IsNaN(value) || value < 0) ? 0 : value;
+                OnPropertyChanged();
+            }
         }
 
         public override void OnPaint(Graphics g, PointF location, SizeF size)
@@ -74,20 +102,31 @@
             // RotateTransform takes degrees, so m_rotation is applied as an angle in degrees.
             g.RotateTransform(this.m_rotation);
 
+            // The text gets its own rectangle, so the border and the padding can shrink it
+            // without changing the box that the border is drawn around.
+            RectangleF textRect = rect;
             if (m_borderLine)
             {
                 float bw = GetPixelByBorderWidth(g, m_borderLineWidth);
                 // The pen width is converted through GetPixelByBorderWidth for this Graphics
                 // instead of using the stored width directly.
-                Pen pen = new Pen(m_foreColor,GetPixelByBorderWidth(g,m_borderLineWidth));
-                rect = new RectangleF(rect.Left, 
-                    rect.Top,
-                    rect.Width ,
-                    rect.Height);
-                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                Pen pen = new Pen(m_foreColor, bw);
+                // A pen strokes centred on the outline, so the outline is pulled in by half the
+                // pen width. The whole stroke then lies inside the box, with no half of it
+                // spilling outside.
+                float half = bw / 2;
+                RectangleF borderRect = new RectangleF(rect.Left + half,
+                    rect.Top + half,
+                    Math.Max(rect.Width - bw, 0),
+                    Math.Max(rect.Height - bw, 0));
+                g.DrawRectangle(pen, borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
                 pen.Dispose();
-            }
-            if (m_text.Length > 0)
+                // The stroke now covers bw on each side, and the text must not run over it.
+                textRect = InsetRect(textRect, bw);
+            }
+            textRect = InsetRect(textRect, m_textPadding);
+            // When the border and padding leave no room, the text is skipped.
+            if (m_text.Length > 0 && textRect.Width > 0 && textRect.Height > 0)
             {
                 StringFormat format = new StringFormat();
                 format.LineAlignment = m_lineAlignment;
@@ -96,9 +135,9 @@
                 // is disposed right after drawing.
                 Font n = new Font(m_font.Name, m_font.Size, m_font.Style, m_font.Unit, m_font.GdiCharSet);
                 SolidBrush brush = new SolidBrush(m_foreColor);
-                // Text is wrapped and placed inside rect by the format, so Center on both axes
-                // puts it at the box centre.
-                g.DrawString(m_text, n, brush,rect, format);
+                // Text is wrapped and placed inside textRect by the format. textRect is shrunk
+                // equally on every side, so Center on both axes still puts it at the box centre.
+                g.DrawString(m_text, n, brush, textRect, format);
                 brush.Dispose();
                 n.Dispose();
                 format.Dispose();
@@ -106,6 +145,35 @@
 
             g.Transform = oldm;
             oldm.Dispose();
+        }
+
+        /// <summary>
+        /// Shrinks r by amount on every side and keeps its centre. The size never goes below 0.
+        /// </summary>
+        private static RectangleF InsetRect(RectangleF r, float amount)
+        {
+            if (amount <= 0)
+                return r;
+            float w = Math.Max(r.Width - 2 * amount, 0);
+            float h = Math.Max(r.Height - 2 * amount, 0);
+            return new RectangleF(r.Left + (r.Width - w) / 2, r.Top + (r.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Reads the integer stored in the child node name as a StringAlignment. Returns
+        /// fallback when the node is missing or does not hold one of the defined values.
+        /// </summary>
+        private static StringAlignment ReadAlignment(XmlNode parent, string name, StringAlignment fallback)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            int value;
+            if (node == null
+                || !int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(StringAlignment), value))
+            {
+                return fallback;
+            }
+            return (StringAlignment)value;
         }
 
         public override XmlElement ToXmlElement(XmlDocument xd)
@@ -125,18 +193,37 @@
             et = xd.CreateTextNode(((int)m_lineAlignment).ToString());
             el1.AppendChild(et);
             ele.AppendChild(el1);
+
+            // The padding is written in the invariant culture, so a file saved where the
+            // decimal separator is a comma reads back the same everywhere.
+            el1 = xd.CreateElement("text_padding");
+            et = xd.CreateTextNode(m_textPadding.ToString("R", CultureInfo.InvariantCulture));
+            el1.AppendChild(et);
+            ele.AppendChild(el1);
             return ele;
         }
 
         public override void FromXmlElement(XmlNode ele)
         {
             base.FromXmlElement(ele); 
+            // Files saved before the padding existed have no text_padding node and keep their
+            // current padding. Values that are negative or not finite are ignored as well.
+            XmlNode paddingNode = ele.SelectSingleNode("text_padding");
+            float padding;
+            if (paddingNode != null
+                && float.TryParse(paddingNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out padding)
+                && padding >= 0 && !float.IsInfinity(padding))
+            {
+                this.m_textPadding = padding;
+            }
+
             // Both alignments are read only when a line_alignment node exists; otherwise the
-            // fields keep their current values.
+            // fields keep their current values. A missing alignment node, or a value that is not
+            // a StringAlignment, also leaves that field as it is rather than failing the load.
             if (ele.SelectSingleNode("line_alignment") != null)
             {
-                this.m_alignment = (StringAlignment)int.Parse(ele.SelectSingleNode("alignment").InnerText);
-                this.m_lineAlignment = (StringAlignment)int.Parse(ele.SelectSingleNode("line_alignment").InnerText);
+                this.m_alignment = ReadAlignment(ele, "alignment", this.m_alignment);
+                this.m_lineAlignment = ReadAlignment(ele, "line_alignment", this.m_lineAlignment);
 
             }
 
